Equipping a ship skill by dragging it follows looser rules than the button. A drop never checks whether the selected ship already carries the skill, or whether the target slot is locked. A drop on a container whose name holds no slot index throws and leaves the dragged copy on screen.

Dropping an equipped skill should be refused with the same tip the button shows. Dropping on a locked or nonexistent slot, or on a container that is not a slot, should simply end the drag. Dropping onto a filled, unlocked slot must still work, and the button must behave as before.

There are two ways to put a skill on the selected ship, and they disagree about what is allowed. The button looks through the selected ship's slots, shows the tip for code 3035 if the skill is already there, and only then looks for an unlocked empty slot. The drop handler does none of this: it takes a number out of the container's name and passes it straight to AddSkillToCurSelectShip together with the skill's db id.

Take a skill whose shipSkillDbId is 41, already sitting in slot 0. Pressing the button finds 41 in the loop and shows the tip. Dragging the same skill onto a container named "slot:2" gives slotId 2 and calls AddSkillToCurSelectShip(2, 41) with no question asked. The same happens when slot 2 is locked. ShipCtrl or the server probably refuses some of these requests, which still has to be checked, but the player should get the same answer from both gestures without depending on that.

The second fault is in how the index is read. The handler accepts any UIDragDropContainer found among the parents of the surface, then indexes Split(':')[1] and calls int.Parse on it. A container named "SkillList" yields a single part, so the index access throws; "slot:x" gets as far as int.Parse and throws there. In both cases NGUITools.Destroy(gameObject) comes after the throw and is never reached, so the clone stays behind. The header comment promises that the clone is destroyed in every case, and today that isn't true.

I want one definition of each rule rather than a second copy of the loop inside the drop handler. The duplicate loop becomes RejectIfEquipped, which takes the grid as a parameter, shows the tip and reports whether it refused. The parameter matters because the two callers hold different grids: the button uses the instance's own grid, while the released clone has to go through the static curGrid. Reading the instance field inside the helper would be wrong on the clone, because the grid is handed over in curGrid precisely so the copy can reach it.

The lock rule goes into IsSlotUnlocked, which reads the ShipMgr record for the selected ship's dbId. The button's search already uses that record, so I keep it as the source instead of switching to curSelectShip.skill_slots. The helper also checks the bounds, since a number taken from a name isn't guaranteed to fit the array: with four slots, "slot:7" is simply not a usable slot. The button passes its array index to the same AddSkillToCurSelectShip method that the drop feeds with the parsed number, so both are the same kind of index and no offset is needed.

For the name, TryGetSlotId splits as before and takes the part after the first colon, but answers false when that part is missing or isn't an integer. "slot:2" still gives 2, and so does "slot:2:extra". "SkillList" and "slot:x" now mean that this is not a skill slot, and the handler falls through to the destroy call. I prefer this to wrapping the body in try/finally, which would clean up the clone but still throw for what is an ordinary miss by the player.

A drop deliberately does not require the slot to be empty. The present handler sends the request for a filled slot, and choosing a particular slot by hand is the point of dragging, so only the button keeps the skillDbId == 0 condition. For a locked slot I show nothing. The no-room tip, code 3034, would be misleading when another slot is free, and I know of no message in this code that fits better. The drag then ends just as it does when released over nothing.

The order of the checks follows the button: the duplicate test comes before the lock test. An equipped skill dropped on a locked slot therefore gets the 3035 tip. The name is parsed first, so dropping that skill on an unrelated container stays quiet. One consequence to accept is that dragging an equipped skill to a different slot no longer sends a request. If anyone relies on that as a way of moving a skill, it needs its own design, because the button already treats it as an error.

ShipSkillGrid calls InitView(this), and nothing about that call changes. The name parsing is the easiest thing to pin in a test: "slot:2", "slot:x" and a name without a colon. Beyond that, a test should cover skill 41 in slot 0 dropped on slot 2, which must show the tip and send nothing; an unequipped skill on a locked slot, which must send nothing; and an unequipped skill on a filled, unlocked slot, which must still send the request. In each of these the clone must be gone afterwards.

@@ -1,10 +1,10 @@
 /*
  * Lets a skill grid be dragged onto a ship skill slot or equipped with its button. OnClone saves
  * the source grid in a static field so the dragged copy can reach it. On release over a drop
- * container, the slot index is parsed from the container name and the skill is added to the
- * selected ship; the clone is destroyed in every case. The button first rejects a skill already on
- * the selected ship, then fills the first unlocked empty slot, and shows a no-room tip when none
- * is left.
+ * container whose name holds a slot index, the skill is added to that slot of the selected ship;
+ * any other container is ignored, and the clone is destroyed either way. The button fills the
+ * first unlocked empty slot, and shows a no-room tip when none is left. Both ways reject a skill
+ * already on the selected ship and leave locked slots alone; only a drop may target a filled slot.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -47,32 +47,64 @@
         UIDragDropContainer container = (surface != null) ? NGUITools.FindInParents<UIDragDropContainer>(surface) : null;
         if (container != null)
         {
-            // Container names must hold the slot index after the first colon: "slot:2" gives slot
-            // 2.
-            int slotId = int.Parse(container.name.Split(':')[1]);
-            Singleton<ShipCtrl>.Instance.AddSkillToCurSelectShip(slotId, Singleton<ShipSkillMgr>.Instance.GetBySkillID(curGrid.shipSkillId).shipSkillDbId);
+            // Same order as the button: the duplicate check comes before the slot check.
+            int slotId;
+            if (TryGetSlotId(container.name, out slotId) && !RejectIfEquipped(curGrid) && IsSlotUnlocked(slotId))
+            {
+                Singleton<ShipCtrl>.Instance.AddSkillToCurSelectShip(slotId, Singleton<ShipSkillMgr>.Instance.GetBySkillID(curGrid.shipSkillId).shipSkillDbId);
+            }
         }
         NGUITools.Destroy(gameObject);
     }
 
-    void btnOnClick(GameObject go)
+    /// <summary>
+    /// Reads the slot index after the first colon of a container name: "slot:2" gives slot 2.
+    /// Returns false when the name holds no index, so the container is not a skill slot.
+    /// </summary>
+    private static bool TryGetSlotId(string containerName, out int slotId)
+    {
+        slotId = -1;
+        string[] parts = containerName.Split(':');
+        return parts.Length > 1 && int.TryParse(parts[1], out slotId);
+    }
+
+    /// <summary>
+    /// True when the selected ship has a slot at this index and it is not locked.
+    /// </summary>
+    private static bool IsSlotUnlocked(int slotId)
+    {
+        var slots = Singleton<ShipMgr>.Instance.GetByDBID(Singleton<ShipModel>.Instance.curSelectShip.dbId).skill_slots;
+        return slotId >= 0 && slotId < slots.Length && !slots[slotId].isLock;
+    }
+
+    /// <summary>
+    /// Shows a tip and returns true when the selected ship already has the grid's skill.
+    /// </summary>
+    private static bool RejectIfEquipped(ShipSkillGrid skillGrid)
     {
         // 船上是否有已经装的技能
         for (int i = 0; i < Singleton<ShipModel>.Instance.curSelectShip.skill_slots.Length; i++)
         {
             if (Singleton<ShipModel>.Instance.curSelectShip.skill_slots[i].skillDbId != 0
-                && Singleton<ShipModel>.Instance.curSelectShip.skill_slots[i].skillDbId == Singleton<ShipSkillMgr>.Instance.GetBySkillID(grid.shipSkillId).shipSkillDbId)
+                && Singleton<ShipModel>.Instance.curSelectShip.skill_slots[i].skillDbId == Singleton<ShipSkillMgr>.Instance.GetBySkillID(skillGrid.shipSkillId).shipSkillDbId)
             {
                 Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3035), 0.0f, false);
-                return;
+                return true;
             }
         }
-        // Empty slots are searched on the ShipMgr record for the selected ship's dbId, while the
-        // duplicate check above reads ShipModel.curSelectShip.
+        return false;
+    }
+
+    void btnOnClick(GameObject go)
+    {
+        if (RejectIfEquipped(grid)) return;
+
+        // Empty slots are searched on the ShipMgr record for the selected ship's dbId, while
+        // RejectIfEquipped reads ShipModel.curSelectShip.
         for (int i = 0; i < Singleton<ShipMgr>.Instance.GetByDBID(Singleton<ShipModel>.Instance.curSelectShip.dbId).skill_slots.Length; i++)
         {
             ShipSkillSlot slot = Singleton<ShipMgr>.Instance.GetByDBID(Singleton<ShipModel>.Instance.curSelectShip.dbId).skill_slots[i];
-            if (!slot.isLock && slot.skillDbId == 0)
+            if (IsSlotUnlocked(i) && slot.skillDbId == 0)
             {
                 Singleton<ShipCtrl>.Instance.AddSkillToCurSelectShip(i, Singleton<ShipSkillMgr>.Instance.GetBySkillID(grid.shipSkillId).shipSkillDbId);
                 return;
